The lobby tests only check one stored choice across a restart: the settings popup, with both toggles clicked once. The profile picture is checked only for Pic3 and only in the same session, so nothing shows that a chosen avatar comes back after the game restarts. Nothing shows that a toggle can be switched back on, or that clicking one toggle leaves the other alone. The restart steps are also written inline in that one test. I want the saved lobby choices covered more fully, so a regression in how they are stored or reloaded fails a test.

The settings test builds its own restart. It creates a temporary prefs file with Path.GetTempFileName, loads it with PlayerPrefs.Load, and plays through the lobby. It then calls Engine.Reset and loads the same file again. In its finally block it deletes the file and clears PlayerPrefs.FilePath. This is the only place in the class that simulates a restart, and every step of it is written inline.

The header comment presents persistence as something the settings popup must have. The profile picture is also a stored choice: the profile picture test asserts that PlayerPrefs.GetInt("PlayerProfilePicIndex") is 3 after clicking Pic3. That test never reloads anything, so a bug where the lobby reads the index only from memory, or where GameSelection ignores the stored index on startup, would pass today.

The settings test also leaves two gaps. Each toggle is clicked exactly once, and after the reload both keys are expected to read "false" and both tags "1". Because both toggles always move together, a bug where clicking Sounds also writes the vibrate key would pass unnoticed. So would a bug where the tag for one toggle is set from the other key. A toggle that can be switched off but never back on would also pass, because no test clicks twice.

The profile picture test covers one case out of at least three: Pic3 maps to index 3 and Avatar3. The default avatar shown before any click is Avatar1, which suggests Pic1 and Pic2 also exist. An off-by-one between the button number and the stored index would show up only on some of them, so one case is thin.

My plan has two parts. First, I pull the restart steps into small instance helpers. UsePrefsFile creates and loads the temp file and returns its path. Restart calls Engine.Reset and then PlayerPrefs.Load on that path. ForgetPrefsFile deletes the file and clears PlayerPrefs.FilePath. The settings test switches to these helpers with the same order of calls, so its behaviour does not change. The comment explaining why a temporary file is used moves onto the helpers, because it now applies to several tests.

I keep Restart to exactly Reset plus Load and do not open GameSelection inside it. The settings test checks the stored strings after the reload and before Open("GameSelection"), and I want that order to stay. Opening the scene could read or rewrite those keys, and asserting first rules that out. I make the helpers instance methods rather than static ones. Engine.Reset and Open are used without qualification elsewhere, and I would rather not assume where they live.

I also avoid a helper that takes a delegate. That would need an Action type, and the file has no using for System. The file already calls Path and File without a System.IO using, so those names resolve somehow, but I don't want to depend on that for a new namespace. Returning the file path and cleaning up in each test's own finally keeps the try/finally shape the settings test already uses.

Second, the new cases. The profile picture test becomes a Theory over 1, 2 and 3. It still asserts the Avatar1 default first, then clicks "Pic" + pic and expects index pic and "<Avatar" + pic + ">" in the ProfilePic text. It still checks that the popup closes. For pic 3 the values are the same as today: index 3 and "ProfilePic: <Avatar3>\nProfilePicText: ProfilePic". So no check is loosened, and the cases for 1 and 2 are added. For pic 1 the expected text is "ProfilePic: <Avatar1>\nProfilePicText: ProfilePic" before and after. That case still pins down that the index is written as 1 and not 0, and that the popup closes. I update the comment inside the test from Pic3-specific wording to the general rule.

A new profile picture test picks Pic2 under a temp prefs file and restarts. It expects GetInt("PlayerProfilePicIndex") to be 2 straight after the reload. It then opens GameSelection, waits one frame as the settings test does, and expects "ProfilePic: <Avatar2>\nProfilePicText: ProfilePic". I choose Pic2 on purpose: it differs from both the default Avatar1 and the Pic3 used elsewhere, so a wrong fallback or a leftover value cannot make the test pass by accident.

A settings test clicks each toggle twice. The existing test shows that one click from the starting state stores "false". So two clicks should store "true" again, and I expect ("true", "true") after the restart. For the tags, the existing test shows only that a toggle stored as "false" is tagged "1" when Settings opens. I do not know which tag an on toggle gets, so I assert only that it is not "1". That is as much as the code in hand supports.

A Theory checks that the toggles are independent, with two rows: Sounds/sounds against Vibrate/vibrate, and the reverse. Only the named toggle is clicked. After the restart its key must read "false" and the other key must not read "false". I use NotEqual because the other key may never have been written, in which case GetString returns an empty string. After opening Settings and waiting a frame, the clicked toggle must be tagged "1" and the other must not.

A concrete example: in the "Sounds" row, today nothing would fail if the click also wrote vibrate as "false". With the new row, GetString("vibrate") == "false" fails the NotEqual check. In the "Vibrate" row, a Settings popup that tags Sounds from the vibrate key would show tag "1" on Sounds, and that fails too.

Every new restart test closes Settings before restarting where it opened it, mirroring the existing test. Each one runs ToLobby inside the try, so the temp file is removed even if login fails. None of this touches the shop or the purchase flow. The header comment is rewritten so it names both the picture and the settings as stored choices that must survive an engine reset, and states that each toggle must change only its own key. The settings test's own comment about clicking each toggle once stays true, since that test is unchanged in what it clicks.

@@ -1,8 +1,9 @@
 /*
  * Tests the lobby after ToLobby logs a player in. It covers choosing each game through the Loading
  * scene to its table, a server reply that arrives late, the shop's unpaid and paid purchases,
- * referral claims, the invite text, the profile picture, and the settings popup, whose choices
- * must survive an engine reset. Results are checked in the scene through Do, in PlayerPrefs, and
+ * referral claims, the invite text, the profile picture, and the settings popup. The picture and
+ * the settings are stored choices, so each must survive an engine reset, and each settings toggle
+ * must change only its own key. Results are checked in the scene through Do, in PlayerPrefs, and
  * on the server's Player records.
  */
 using UnityEngine;
@@ -57,6 +58,29 @@
         Assert.Equal("In-app-ItemText: In-app-Item\nChips: 5000\nMoney: Rs. 49", Do("show In-app-Item(Clone)#1"));
     }
 
+    // A temporary prefs file lets stored choices be reloaded after Engine.Reset, as if the game
+    // had restarted. Each test that takes one hands it to ForgetPrefsFile in a finally block.
+    string UsePrefsFile()
+    {
+        string file = Path.GetTempFileName();
+        PlayerPrefs.Load(file);
+        return file;
+    }
+
+    // Only resets and reloads; the caller opens a scene afterwards, so stored values can be
+    // checked before any scene reads them.
+    void Restart(string file)
+    {
+        Engine.Reset();
+        PlayerPrefs.Load(file);
+    }
+
+    void ForgetPrefsFile(string file)
+    {
+        File.Delete(file);
+        PlayerPrefs.FilePath = null;
+    }
+
     [Fact]
     public void TheShopListsThePlansAndAnUnpaidPurchaseSaysItDidNotGoThrough()
     {
@@ -131,29 +155,49 @@
         Assert.Contains("enter my referral code GW00300042 and both of us", Printed(() => Do("click Share")));
     }
 
-    [Fact]
-    public void AChosenProfilePictureIsSavedAndShownInTheLobby()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AChosenProfilePictureIsSavedAndShownInTheLobby(int pic)
     {
         ToLobby();
         Assert.Equal("ProfilePic: <Avatar1>\nProfilePicText: ProfilePic", Do("show ProfilePic"));
         Do("click ProfilePic");
-        Do("click Pic3");
-
-        // Picking Pic3 stores index 3 in prefs and swaps the lobby avatar.
-        Assert.Equal(3, PlayerPrefs.GetInt("PlayerProfilePicIndex"));
-        Assert.Equal("ProfilePic: <Avatar3>\nProfilePicText: ProfilePic", Do("show ProfilePic"));
+        Do("click Pic" + pic);
+
+        // Picking PicN stores index N in prefs and swaps the lobby avatar to AvatarN.
+        Assert.Equal(pic, PlayerPrefs.GetInt("PlayerProfilePicIndex"));
+        Assert.Equal("ProfilePic: <Avatar" + pic + ">\nProfilePicText: ProfilePic", Do("show ProfilePic"));
         Assert.Null(GameObject.Find("SelectProfilePicPopup"));
     }
 
     [Fact]
+    public void AChosenProfilePictureIsStillShownAfterARestart()
+    {
+        string file = UsePrefsFile();
+        try
+        {
+            ToLobby();
+            Do("click ProfilePic");
+            // Pic2 differs from the default Avatar1, so only a reloaded choice can show it.
+            Do("click Pic2");
+
+            Restart(file);
+            Assert.Equal(2, PlayerPrefs.GetInt("PlayerProfilePicIndex"));
+            Open("GameSelection");
+            Frames(1);
+            Assert.Equal("ProfilePic: <Avatar2>\nProfilePicText: ProfilePic", Do("show ProfilePic"));
+        }
+        finally { ForgetPrefsFile(file); }
+    }
+
+    [Fact]
     public void SettingsAreKeptAcrossRestartsAndItsButtonsOpenWhatTheySay()
     {
-        // A temporary prefs file lets the settings be reloaded after Engine.Reset, as if the game
-        // had restarted.
-        string file = Path.GetTempFileName();
-        try
-        {
-            PlayerPrefs.Load(file);
+        string file = UsePrefsFile();
+        try
+        {
             ToLobby();
             Do("click Settings");
             // Each toggle is clicked once from its starting state, and the reload below expects
@@ -170,8 +214,7 @@
             Do("click SettingsClose");
             Assert.Null(GameObject.Find("AboutusPopup") ?? GameObject.Find("SupportPopup") ?? GameObject.Find("SettingsPopup"));
 
-            Engine.Reset();
-            PlayerPrefs.Load(file);
+            Restart(file);
             Assert.Equal(("false", "false"), (PlayerPrefs.GetString("sounds"), PlayerPrefs.GetString("vibrate")));
             Open("GameSelection");
             Do("click Settings");
@@ -179,6 +222,60 @@
             // After the reload, opening Settings is expected to tag both toggles "1".
             Assert.Equal(("1", "1"), (GameObject.Find("Sounds").tag, GameObject.Find("Vibrate").tag));
         }
-        finally { File.Delete(file); PlayerPrefs.FilePath = null; }
+        finally { ForgetPrefsFile(file); }
+    }
+
+    [Fact]
+    public void ClickingEachToggleTwiceStoresTrueAcrossARestart()
+    {
+        string file = UsePrefsFile();
+        try
+        {
+            ToLobby();
+            Do("click Settings");
+            // One click stores "false" (see the test above), so a second click is expected to
+            // store "true" again.
+            Do("click Sounds");
+            Do("click Sounds");
+            Do("click Vibrate");
+            Do("click Vibrate");
+            Do("click SettingsClose");
+
+            Restart(file);
+            Assert.Equal(("true", "true"), (PlayerPrefs.GetString("sounds"), PlayerPrefs.GetString("vibrate")));
+            Open("GameSelection");
+            Do("click Settings");
+            Frames(1);
+            // Toggles that are on must not carry the "1" tag that an off toggle gets.
+            Assert.NotEqual("1", GameObject.Find("Sounds").tag);
+            Assert.NotEqual("1", GameObject.Find("Vibrate").tag);
+        }
+        finally { ForgetPrefsFile(file); }
+    }
+
+    [Theory]
+    [InlineData("Sounds", "sounds", "Vibrate", "vibrate")]
+    [InlineData("Vibrate", "vibrate", "Sounds", "sounds")]
+    public void EachToggleChangesOnlyItsOwnSetting(string toggle, string key, string otherToggle, string otherKey)
+    {
+        string file = UsePrefsFile();
+        try
+        {
+            ToLobby();
+            Do("click Settings");
+            Do("click " + toggle);
+            Do("click SettingsClose");
+
+            Restart(file);
+            // The other key may never have been written, so it is only required not to be "false".
+            Assert.Equal("false", PlayerPrefs.GetString(key));
+            Assert.NotEqual("false", PlayerPrefs.GetString(otherKey));
+            Open("GameSelection");
+            Do("click Settings");
+            Frames(1);
+            Assert.Equal("1", GameObject.Find(toggle).tag);
+            Assert.NotEqual("1", GameObject.Find(otherToggle).tag);
+        }
+        finally { ForgetPrefsFile(file); }
     }
 }
